The checks on removing event handlers leave part of the rule open. When the same handler is added twice and removed once, nothing shows which of the two subscriptions goes, although the order of later calls depends on it. Nothing covers the same method on a different object, which must not count as the same handler. After a component refuses a subscription, nothing checks that a removal is harmless and that a second attempt is refused too. Please cover these cases, so a provider that breaks the removal rules cannot pass unnoticed. Existing checks should stay.

The header says that each -= must remove only one sink of an equal delegate. That is looser than the rule I want held. A subscriber that adds one handler twice with another in between can tell from the order of calls which sink is gone, so "one of them" is not a full answer. The rule should be that the first equal delegate goes, and the tests should be able to fail when it does not.

The present test for a handler added twice cannot do that. It adds Twice, Twice and Other, removes Twice once, and expects "twice True" and then "other True". If the provider drops the first Twice, those are the calls. If it wrongly drops the second, the calls are exactly the same, because the two equal sinks stand next to each other. The count of sinks does not help either, since it is two in both cases.

Putting Other between the equal handlers makes the difference visible. With Twice, Other, Twice and one removal, dropping the first leaves "other True" and then "twice True", while dropping the last leaves "twice True" and then "other True". One raise therefore decides the matter. This relies on the component calling its sinks in cookie order, which the comment in the existing test already takes as given.

I keep the existing test as it stands and give the interleaved case its own fact. Reordering the handlers in the old test would cover the new question, but it would lose the adjacent arrangement, which is still a fair case: a loop that carries on after its first match would take both neighbours. The old test only gets a longer comment saying why it cannot tell the two sinks apart and where that is settled. The new fact also removes Twice a second time, so that only "other False" is heard, which shows the later equal sink can still be found once the first is gone.

The second gap is what "equal" means. Delegates compare by target as well as by method, so Twice on one test object is not equal to Twice on another. A provider that compared only the method would unsubscribe somebody else's handler, and every handler in the existing removal checks comes from the test object itself, so they would not notice. The class itself is a convenient second target: another instance has its own Twice and its own call log, and private members are reachable from inside the class.

The order matters there as well. I subscribe the other object's Twice first. Removing my own Twice at that point must leave the count at one. Then I add mine and remove it again. A method-only comparison that takes the first match would drop the stranger's sink and leave mine, and the count would still be one. So the count alone is not enough: after the raise, the stranger's log must hold "twice True" and mine must be empty. Under the wrong comparison the two logs would be swapped.

The third gap is what happens after a refusal. Today the test checks that the first += throws with 0x80040200 and that neither source has a sink, and then it stops. A provider that recorded some half-finished state before the lookup failed could still pass and then misbehave on the next call. I follow the refusal with a -= of the same handler, which must not throw, and with a second +=, which must throw the same code and again leave no sink. The likely mistake is to treat the lookup as done after the first failure, and the second attempt is what would expose it.

The test for a handler never added has a smaller blind spot of the same kind. It removes Other before anything is subscribed, then goes straight on to add Twice two times, and takes its first count only after the later removal. Asserting zero directly after that first removal ties the result to the step that produces it, so a failure points at the right line.

I deliberately leave out taking the very last handler away. A provider probably lets go of its connection point at that moment, and how the test component deals with that still has to be checked, so it deserves separate attention. In the new facts at least one sink stays in place after every removal, which keeps them about which sink is chosen and not about shutting down.

Nothing here needs new support from the component: Events, SinkCount and Raise are used just as the tests already use them, and Assert.Empty comes from xUnit, which the file already uses. The header has to change with the tests, because it should state the stricter rule: the first equal sink goes, a handler of another object changes nothing, and a missing source is refused each time. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the subscription rules on one component that sources _IReportingEvents. Each += must
- * advise its own sink, each -= must remove only one sink of an equal delegate, and removing a
- * handler never added must change nothing. A lookup on a component without the source must be
- * refused, and ref parameter values must flow back through Raise.
+ * advise its own sink, each -= must remove only the first sink of an equal delegate, and removing
+ * a handler never added, or one that belongs to another object, must change nothing. A lookup on a
+ * component without the source must be refused each time, and ref parameter values must flow back
+ * through Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,36 @@
             events.Finished += Other;
 
             // One removal must drop only one of the two Twice sinks, leaving Twice and then Other
-            // in cookie order.
+            // in cookie order. The two stand side by side, so the calls look the same whichever of
+            // them goes; RemovalTakesTheFirstOfTwoEqualHandlers tells them apart.
             events.Finished -= Twice;
             Assert.Equal(2, component.SinkCount(typeof(_IReportingEvents)));
             component.Raise("Finished", true);
             Assert.Equal(new[] { "twice True", "other True" }, calls);
 
+            calls.Clear();
+            events.Finished -= Twice;
+            Assert.Equal(1, component.SinkCount(typeof(_IReportingEvents)));
+            component.Raise("Finished", false);
+            Assert.Equal(new[] { "other False" }, calls);
+        }
+
+        [Fact]
+        public void RemovalTakesTheFirstOfTwoEqualHandlers()
+        {
+            _IReportingEvents_Event events = component.Events<_IReportingEvents_Event>();
+            // Other sits between the two equal handlers, so the order of the calls shows which of
+            // them is gone.
+            events.Finished += Twice;
+            events.Finished += Other;
+            events.Finished += Twice;
+
+            events.Finished -= Twice;
+            Assert.Equal(2, component.SinkCount(typeof(_IReportingEvents)));
+            component.Raise("Finished", true);
+            Assert.Equal(new[] { "other True", "twice True" }, calls);
+
+            // The later one must still be found once the first is gone.
             calls.Clear();
             events.Finished -= Twice;
             Assert.Equal(1, component.SinkCount(typeof(_IReportingEvents)));
@@ -62,6 +87,7 @@
             // Removal is tried before any handler exists, and again below after others are added,
             // so both cases are covered.
             events.Finished -= Other;
+            Assert.Equal(0, component.SinkCount(typeof(_IReportingEvents)));
             events.Finished += Twice;
             events.Finished += Twice;
 
@@ -69,6 +95,26 @@
             Assert.Equal(2, component.SinkCount(typeof(_IReportingEvents)));
             component.Raise("Finished", true);
             Assert.Equal(new[] { "twice True", "twice True" }, calls);
+        }
+
+        [Fact]
+        public void SameMethodOnAnotherObjectIsAnotherHandler()
+        {
+            // Delegates compare by target as well as by method, so the stranger's Twice is not
+            // equal to this object's Twice.
+            var stranger = new ProviderRulesTests();
+            _IReportingEvents_Event events = component.Events<_IReportingEvents_Event>();
+            events.Finished += stranger.Twice;
+            events.Finished -= Twice;
+            Assert.Equal(1, component.SinkCount(typeof(_IReportingEvents)));
+
+            // The stranger comes first, so a match by method alone would drop the wrong sink here.
+            events.Finished += Twice;
+            events.Finished -= Twice;
+            Assert.Equal(1, component.SinkCount(typeof(_IReportingEvents)));
+            component.Raise("Finished", true);
+            Assert.Equal(new[] { "twice True" }, stranger.calls);
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -82,6 +128,13 @@
             COMException refused = Assert.Throws<COMException>(() => events.Finished += Other);
             Assert.Equal(unchecked((int)0x80040200), refused.ErrorCode);
             Assert.Equal(0, other.SinkCount(typeof(LIFEFREQVIEWLib._ILifeDisplayEvents)));
+            Assert.Equal(0, other.SinkCount(typeof(_IReportingEvents)));
+
+            // The refusal must leave nothing half done: there is no handler to remove, and the
+            // next += is refused in the same way.
+            events.Finished -= Other;
+            COMException again = Assert.Throws<COMException>(() => events.Finished += Other);
+            Assert.Equal(unchecked((int)0x80040200), again.ErrorCode);
             Assert.Equal(0, other.SinkCount(typeof(_IReportingEvents)));
         }
 
